After running spU_VtkVolunteerCombinationAssignments, a caller cannot tell how many rows the procedure touched, because the count the server reports is thrown away. Let callers read it after Execute through a RowsAffected property on this class, with a clear distinction between "no rows", "no count reported" and "the procedure did not complete". A run must never show the count of an earlier one. Execute's result and error reporting stay as they are.

Execute moves the stage marker to Err4_QueryExecution, calls SqlCommand.ExecuteNonQuery() as a bare statement and goes on to Err5_ParametersRetrieval. The call returns an int, and nothing receives it; the comment above it says as much. Only the return parameter is read back. For a procedure that probably updates a row by its key, that leaves a real gap: a call that matches nothing and a call that changes a row can look the same, unless the procedure's own return code happens to tell them apart.

I want the number kept on the class that runs the command, as a read-only RowsAffected property. The parameter object would be the other natural home, since the stage marker goes there, but its type is defined elsewhere and would have to grow a member for this. Changing the bool that Execute returns, or treating zero rows as a failure, would alter what existing callers get, and whether zero is an error is their decision. A property leaves the call itself exactly as it is, and anyone who does not care can ignore it.

The type is a nullable int because there are three situations to separate. ExecuteNonQuery gives zero or more when the server reports counts, and -1 when it reports none, for instance when the procedure sets NOCOUNT ON. I pass -1 through rather than folding it into null, because the procedure did run in that case. Null is reserved for a run in which ExecuteNonQuery never returned. Which of these this procedure yields depends on its body, so that still has to be checked on the server; if it suppresses counts, callers will only ever see -1 once ExecuteNonQuery has returned.

Take a run whose update changes one row: today the 1 is dropped, and afterwards RowsAffected reads 1. If no row matches, it reads 0. Now reuse the same instance, with the first run giving 1 and the second throwing inside ExecuteNonQuery. The assignment never happens the second time, so without a reset the property would still say 1. Clearing it before the try block makes it null for the second run, whichever step up to and including ExecuteNonQuery fails. If the procedure runs but RetrieveParameters then reports false, the count stays set, which is useful because the rows may well have been changed.

The count is state on the instance, so two threads sharing one object could read each other's number; the property's comment should say so. The remark that the count is not kept becomes false and has to be reworded. Tests should pin down null before any Execute, 1 and 0 for a matching and a non-matching update, -1 with counts suppressed, and null after a failed run that follows a successful one on the same instance.

@@ -54,6 +54,28 @@
         /// the value from Information.GetConnectionStringFromRegistry is used.
         /// </summary>
         private string ConnectionString = "";
+ 
+        /// <summary>
+        /// Holds the value of RowsAffected; Execute clears it first and sets it once the
+        /// procedure has run.
+        /// </summary>
+        private int? internalRowsAffected = null;
+ 
+        /// <summary>
+        /// Number of rows the server reported for the last call to Execute on this instance.
+        /// It is null when Execute has not been called, or when the last call failed before the
+        /// procedure completed. It is -1 when the procedure ran but the server reported no count,
+        /// for example because the procedure uses SET NOCOUNT ON.
+        /// The value belongs to the instance, so do not share one instance between threads when
+        /// you rely on it.
+        /// </summary>
+        public int? RowsAffected
+        {
+            get
+            {
+                return internalRowsAffected;
+            }
+        }
  
         /// <summary>
         /// This Method initialize the connection and the sqlCommand Object that will
@@ -360,6 +382,9 @@
             System.Data.SqlClient.SqlConnection SqlConnection = null;
             System.Data.SqlClient.SqlCommand SqlCommand = null;
             bool ReturnValue=false;
+            // Cleared before any step runs, so that a failed call never shows the count of an
+            // earlier one.
+            internalRowsAffected = null;
             try
             {
                 // Stage markers advance from Err1 through Err2, Err4 and Err5 as the run proceeds,
@@ -381,9 +406,10 @@
                     return ReturnValue;
                 }
                 Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
-                // The affected-row count returned here is not kept; only the return parameter is
-                // read back afterwards.
-                SqlCommand.ExecuteNonQuery();
+                // The affected-row count is kept as the server reports it, including -1 for no
+                // count. It stays set even if reading the return parameter fails afterwards,
+                // because the procedure has already run by then.
+                internalRowsAffected = SqlCommand.ExecuteNonQuery();
                 Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
                 ReturnValue = RetrieveParameters(ref Parameters, ref SqlCommand);
             }
